The hand-written logic in SurchargeDonneeDefinitionView is wordier than it needs to be: the default-value handler spells out the same object paths on line after line, and EstSurchargeableDossier wraps a plain condition in branches. Make both easier to read, with identical defaults and results.

SurchargeDonneeDefinitionViewInstance_SetDefaultValues writes five defaults, and each assignment goes through e.NewEntity again. Two of them also walk through ApplicationParametreeUIContext.DefaultContext, once for PerimetreIdActif and once for CodeUtilisateur. What matters in each line, which property gets which value, sits behind a repeated prefix. EstSurchargeableDossier has the same sort of noise: it tests TypeSurchargeDossier against two enum values, returns true inside the if and false after it, although the condition is already the answer.

I hold the new entity and the context in two locals and assign from those, and I return the condition directly. I use var because the handler never states the declared type of either object, and inference keeps me from guessing it. A switch over the enum would also work for the property, but two accepted values joined by || read well enough, and a helper method would only move a condition that is used once here. I keep the order of the five assignments, since each one may raise change notifications; the module that creates and modifies definitions subscribes to TypeSurchargeDossierProperty.Changed.

The results stay the same. With TypeSurchargeDossier at SurchargeAuDossier, the present getter enters the if and returns true, and the new expression is true at its first comparison. With NePasPermettre, which is the default, both comparisons fail, so the present code falls through to return false and the new expression is false. The DependOn attribute still names the right property, so it needs no change.

One small difference is that DefaultContext is read once, just before Id is set, instead of twice after it. That is probably the same instance both times, so perimeter and login come out as they do today; it is worth checking that the getter has no side effect. A test should pin down that a new entity gets a non-empty Id, the context's perimeter and user code, and NePasPermettre, and that EstSurchargeableDossier is true for exactly the two accepted values.

@@ -41,22 +41,21 @@
 		}
 
 		static void SurchargeDonneeDefinitionViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<SurchargeDonneeDefinition, SurchargeDonneeDefinitionView> e) {
-            e.NewEntity.Id = Guid.NewGuid();
-            e.NewEntity.PerimetreId = ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif;
-            e.NewEntity.LoginUtilisateur = ApplicationParametreeUIContext.DefaultContext.CodeUtilisateur;
-            e.NewEntity.DateModification = DateTime.Now;
-            e.NewEntity.TypeSurchargeDossier = EnumTypeSurchargeDossier.NePasPermettre;
+            var nouvelleSurcharge = e.NewEntity;
+            var contexte = ApplicationParametreeUIContext.DefaultContext;
+
+            nouvelleSurcharge.Id = Guid.NewGuid();
+            nouvelleSurcharge.PerimetreId = contexte.PerimetreIdActif;
+            nouvelleSurcharge.LoginUtilisateur = contexte.CodeUtilisateur;
+            nouvelleSurcharge.DateModification = DateTime.Now;
+            nouvelleSurcharge.TypeSurchargeDossier = EnumTypeSurchargeDossier.NePasPermettre;
         }
 
         [DependOn("TypeSurchargeDossier")]
         public bool EstSurchargeableDossier {
             get {
-                if (TypeSurchargeDossier == EnumTypeSurchargeDossier.SurchargeAuDossier ||
-                    TypeSurchargeDossier == EnumTypeSurchargeDossier.SurchargeAuDossierSurchargeableDomaine) {
-                    return true;
-                }
-
-                return false;
+                return TypeSurchargeDossier == EnumTypeSurchargeDossier.SurchargeAuDossier ||
+                    TypeSurchargeDossier == EnumTypeSurchargeDossier.SurchargeAuDossierSurchargeableDomaine;
             }
         }
 
